The three mineral data messages belong to one exchange, but nothing connects them. Whoever answers a request has to copy the account by hand, and whoever passes the answer on has to copy the three values by hand. A forgotten copy goes out silently as zero. Let a request produce its own answer for the same account, let an answer produce the message without the account, and let an answer be checked against the request's account while it still carries one. Existing ways of creating the messages, and their binary and text formats, must stay as they are.

The file declares three messages that carry overlapping data. M2A_GetAllMineralData holds only lAccountID, A2M_GetAllMineralData holds lAccountID with bCityType, nMineral and nPeople, and M2C_GetAllMineralData holds those three values without the account. That relationship is only described in comments. In code, the constructors of the first two set ID and nothing else, so each step from one message to the next is a set of assignments that the calling code has to get right.

The weak spot is that a missed assignment makes no noise. Suppose a request has lAccountID 4096 and the answering code fills in bCityType 2, nMineral 300 and nPeople 16 but forgets the account. The constructor leaves lAccountID at its default, so the answer says account 0 and is still a perfectly well-formed message. The same goes for the next step: leave out nPeople and the receiver is told 0 people. On the client, CampReward formats nMineral and nPeople straight into its labels, so a dropped value would simply appear as a wrong number.

I want the copying to live beside the messages. The request gets CreateMineralReply, which takes the three values it cannot know and supplies the account itself. For the example above it returns an A2M_GetAllMineralData with 4096, 2, 300 and 16, and there is no account argument that could be passed wrongly. The answer gets ToClientMessage, which returns an M2C_GetAllMineralData with 2, 300 and 16. The account disappears there because the target has no member for it.

Since that second step loses the account, any check that an answer belongs to a given request has to happen before it. IsForAccountOf compares the two lAccountID values: an answer for 4096 matches a request for 4096 and does not match one for 4097. I keep the name deliberately narrow. Two requests for the same account cannot be told apart by it, because the messages' own fields include no request number, and a name promising an exact pairing would mislead. It expects a real request object, as an answer without a request has nothing to be compared with.

I considered constructors that take all the values. They would shorten the assignments, but the caller would still have to pass the account on, and that is the very copy I want to remove. Two adjacent Int32 arguments are also easy to swap, which is a remaining risk in CreateMineralReply; naming the parameters exactly like the fields at least lets a caller use named arguments. Inheritance between the messages would save more code, but it would disturb the text format, where base class members are wrapped in braces, so I leave the class structure alone.

Base class members deserve a decision. Each new method starts from a freshly constructed message, so the ID is the target's own, which is essential: copying the request's ID into the answer would mislabel it. Anything else that ProtocolBase holds is not carried over either. I think that is right for a new message, but whether some base value is expected to travel from request to answer still has to be checked, so the comments say plainly that these members are not copied.

Existing callers are unaffected. MineralWar creates an M2C_GetAllMineralData with the parameterless constructor and assigns a city total and a count itself, which remains legitimate because there it has no single account's answer to start from. The new methods only read and assign fields; they declare no field and do not alter the order of members, so the binary buffer and the hex text keep their layout. The results are independent objects, so changing nMineral on the answer afterwards does not reach a client message already built from it.

A test should build a request for 4096, create the answer with 2, 300 and 16, and check all four fields plus the answer's own ID. It should then convert that answer and check the three values and the ID of the result. Using different numbers for nMineral and nPeople matters, because equal ones would hide a swap. Finally, it should check the account comparison once with 4096 and once with 4097, and use at least one account beyond the Int32 range so that a narrowing copy would be caught.

@@ -1,7 +1,9 @@
 /*
  * Declares three message types around mineral data. M2A_GetAllMineralData carries only lAccountID;
  * A2M_GetAllMineralData carries lAccountID, bCityType, nMineral and nPeople; M2C_GetAllMineralData
- * carries the same three values without the account. Each class converts its fields to a binary
+ * carries the same three values without the account. CreateMineralReply and ToClientMessage build
+ * each message from the one before it, and IsForAccountOf tells whether an answer belongs to the
+ * account of a request. Each class converts its fields to a binary
  * buffer and a comma-separated hex string and back, base class members first and then its own
  * fields in declaration order. Within each class, the order in PackMembers, UnpackMembers,
  * DefaultToString and DefaultParse has to match, since none of these formats holds field names.
@@ -21,6 +23,21 @@
         {
             ID = ProtocolID.M2A_GetAllMineralData;
         }
+
+        /// <summary>
+        /// Builds the answer to this request from the given values and the lAccountID of the
+        /// request. Base class members are not copied.
+        /// </summary>
+        public A2M_GetAllMineralData CreateMineralReply(Byte bCityType, Int32 nMineral, Int32 nPeople)
+        {
+            A2M_GetAllMineralData reply = new A2M_GetAllMineralData();
+            reply.lAccountID = lAccountID;
+            reply.bCityType = bCityType;
+            reply.nMineral = nMineral;
+            reply.nPeople = nPeople;
+            return reply;
+        }
+
         //传输字节数组,返回协议,工厂模式
         public static M2A_GetAllMineralData Load(byte[] UnpackData)
         {
@@ -128,6 +145,29 @@
         {
             ID = ProtocolID.A2M_GetAllMineralData ;
         }
+
+        /// <summary>
+        /// True when this answer carries the same lAccountID as the request. Two requests for one
+        /// account cannot be told apart this way.
+        /// </summary>
+        public bool IsForAccountOf(M2A_GetAllMineralData request)
+        {
+            return lAccountID == request.lAccountID;
+        }
+
+        /// <summary>
+        /// Builds the message that carries the same three values without lAccountID. Base class
+        /// members are not copied.
+        /// </summary>
+        public M2C_GetAllMineralData ToClientMessage()
+        {
+            M2C_GetAllMineralData message = new M2C_GetAllMineralData();
+            message.bCityType = bCityType;
+            message.nMineral = nMineral;
+            message.nPeople = nPeople;
+            return message;
+        }
+
         //传输字节数组,返回协议,工厂模式
         public static A2M_GetAllMineralData Load(byte[] UnpackData)
         {
@@ -233,6 +273,8 @@
 	/// <summary>
 	/// Same bCityType, nMineral and nPeople layout as A2M_GetAllMineralData but without lAccountID,
 	/// so its own members start directly with the byte field.
+	/// A2M_GetAllMineralData.ToClientMessage builds it from an answer; any check of the account has
+	/// to be made before that.
 	/// </summary>
 	public class M2C_GetAllMineralData : ProtocolBase
     {
